When several windows are compared in the glazing panel, the fields that differ are not handled evenly. If the secondary glazing flag varies, the checkbox still shows one window's tick, and ticking or unticking it is silently ignored on save, so the flag cannot be set for all the windows at once. The maintenance factor keeps showing a single window's number, and the normal transmittance never says that it varies.

A varying flag should look undecided, be settable for every window, and be returnable to "leave as is". Both read-only labels should show "*VARIES*" when their values differ.

The comparison path of SetDetail takes a current window and a reference window and marks what differs. It covers three things: the secondary glazing flag, the glazing multiplier and the glazing transmittance. The multiplier and the transmittance get a marker that the user can replace with a real value. The flag gets only a longer caption, "Secondary Glazing *VARIES*", and that caption is also the thing GetDetail tests before it writes the flag back.

That double duty is the cause of the main problem. Nothing changes the caption when the user clicks the box, because the only places that set it are the plain load and the comparison. Once the caption carries the marker, GetDetail skips the flag whatever the tick says. The tick itself is also misleading, since it stays at whatever the plain load put there and so presents one window's setting as if it meant something for the group.

Take two windows, the first with secondary glazing and the second without. Today the first is loaded and the box is ticked. The comparison then changes the caption to "Secondary Glazing *VARIES*" and leaves the tick alone. If the user unticks the box to turn secondary glazing off for both, GetDetail sees a caption that is not the plain one and writes nothing, so the first window keeps its true and the user gets no hint of it.

The checkbox already has a state for "no single answer": IsChecked can be null. I make that the source of truth. A difference sets IsThreeState to true and IsChecked to null, GetDetail writes the flag only when IsChecked has a value, and the caption becomes pure display derived from the state. With the same two windows, the box now appears indeterminate, one click makes it unticked with the plain caption, and GetDetail writes false to each window it is given.

I considered keeping the caption as the flag and just resetting it in a click handler. That would fix the ignored click, but it leaves an accidental click with no way back short of loading the windows again, and it keeps program logic resting on display text. With IsThreeState on, the standard toggle order runs from indeterminate to unticked to ticked and round to indeterminate, so the user can return to leaving each window as it is. It also matches the transmittance picker, where the marker is an entry in its own right.

The third state must not be offered when there is nothing undecided. The plain load therefore sets IsThreeState back to false before it assigns IsChecked, so a single window, or a group that agrees on the flag, still gets an ordinary two-state box. That matters because the registration forms use this control for one window state, and an indeterminate box there would make no sense and would quietly stop the flag from being saved.

For the caption I listen to Checked, Unchecked and Indeterminate and not to Click. Those events follow every change of IsChecked, whether it comes from the mouse, from the keyboard, from automation or from this class itself, so the caption cannot drift from the state. They do not fire when the assigned value equals the present one, though, so the plain load also refreshes the caption directly. The normal transmittance label is already treated that way.

Several windows may be compared in turn, and the existing comment makes a point of keeping a mark that an earlier pair set. The old code got that by testing the caption first. The new code gets it more simply: a pair that differs sets the state and a pair that agrees does nothing, so the mark survives, and marking twice is harmless. Only a plain load clears it.

The maintenance factor is a different gap. The plain load writes it into the label, and the comparison never looks at it. With factors of 0.85 and 0.9, the label goes on showing the first one for the whole group. I compare the two as they are formatted for the label, with the same three-decimal call, and not as raw numbers. The label is read-only, so what counts is whether the displayed text would differ. Two factors that print alike are not reported as varying, which would only puzzle someone looking at identical figures.

The forms also subscribe UpdatedMaintenanceFactor to the view model's MaintenanceFactorChangeEvent. A factor announced after the comparison should replace the marker, since it is newer information, and I leave that handler alone. Whether a form raises the event between the plain load and the comparisons still has to be checked, but the worst result is the marker appearing over a figure that does vary.

The normal transmittance label has two weaknesses. For a negative picker value it stops at the bare caption "Normal Transmittance:", which reads like a missing value. And the comparison selects the marker entry without refreshing the label, although the plain load does so explicitly because selecting an item is not guaranteed to do it. With transmittances of 0.7 and 0.6 the user sees either the bare caption or, if no change is signalled, a stale 0.769 beside a picker that says "*VARIES*". After this, the label reads "Normal Transmittance: *VARIES*" in both cases.

I match that label on the marker's own value of -1 and keep the bare caption for any other negative number, because such a number would be odd data and not a difference between windows. This does assume the picker does not report -1 for some other reason, such as having nothing selected, which is worth confirming. Picking a real entry still gives the quotient: 0.6 yields 0.659. The marker text and its value now appear in several spots, so each becomes a private constant. The header comment, which says the checkbox label doubles as a flag, has to be corrected too.

From a caller's side the signatures of SetDetail and GetDetail do not move. The observable difference is confined to groups whose windows differ: GetDetail now writes the flag once the user has chosen a value, where it used to ignore the choice. If the user leaves the box alone, each window still keeps its own setting, and a null IsChecked never reaches a conversion to bool.

Tests should load a window with the flag true, compare it with one that is false, and check that IsChecked is null and that GetDetail changes neither. Setting IsChecked to false should then bring back the plain caption and write false to both, while setting it to null again should restore the marker and stop the writing. A third window that agrees with the reference must not clear the mark, and a fresh plain load must clear it and turn IsThreeState off. For the labels, factors of 0.85 and 0.9 should give the marker, equal factors should keep the number, and transmittances of 0.7 and 0.6 should mark the normal value.

@@ -4,8 +4,9 @@
  * a SelectKVPsControl built in the Initialized handler from a name-to-value dictionary, and the
  * constructor's SetDetail call uses that picker. When a second window is compared, fields that
  * differ show "*VARIES*". GetDetail then skips or keeps those fields instead of writing a marker
- * back: the checkbox label doubles as a flag, and a negative picker value means no single
- * transmittance.
+ * back: an indeterminate checkbox means no single flag, and a negative picker value means no
+ * single transmittance. The checkbox offers its indeterminate state only after a difference was
+ * found, so the user can choose one setting for all windows or return to leaving each as it is.
  */
 using static BridaNex.Helper;
 using ZENVELOR.UIBase;
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class WindowGlazingControl : UserControl
     {
+        // Shown in place of a value that differs between the compared windows.
+        private const string VariesText = "*VARIES*";
+
+        // Picker value behind the marker entry. It is negative so that it can never be mistaken
+        // for a real transmittance.
+        private const double VariesTransmittance = -1;
+
         private ZENVELORBase uiBase;
         private SelectKVPsControl glazingTransmittanceControl;
         private Dictionary<string, double> glazingTransmittancesByName;
@@ -46,16 +54,27 @@
             glazingTransmittanceControl.SetDisplayLabelWidth(145);
             grid_GlazingTransmittanceRow.Children.Add(glazingTransmittanceControl);
             glazingTransmittanceControl.SubscribeToCurrentItemChanged(RefreshNormalTransmittance);
+
+            // Together these cover every change of IsChecked, by the user or from code.
+            checkBox_SecondaryGlazing.Checked += RefreshSecondaryGlazingCaption;
+            checkBox_SecondaryGlazing.Unchecked += RefreshSecondaryGlazingCaption;
+            checkBox_SecondaryGlazing.Indeterminate += RefreshSecondaryGlazingCaption;
         }
 
         /// <summary>
         /// Derives the normal transmittance label from the picked diffuse value divided by 0.91.
-        /// For example, 0.7 becomes 0.769 under the 0.### format. A negative value, such as the -1
-        /// "*VARIES*" entry, leaves only the bare caption.
+        /// For example, 0.7 becomes 0.769 under the 0.### format. The -1 "*VARIES*" entry shows the
+        /// marker here too, and any other negative value leaves only the bare caption.
         /// </summary>
         private void RefreshNormalTransmittance(object sender, EventArgs args)
         {
             label_NormalTransmittance.Content = "Normal Transmittance:";
+            if (glazingTransmittanceControl.CurrentValue == VariesTransmittance)
+            {
+                label_NormalTransmittance.Content = "Normal Transmittance: " + VariesText;
+                return;
+            }
+
             if (glazingTransmittanceControl.CurrentValue < 0)
             {
                 return;
@@ -64,13 +83,25 @@
             label_NormalTransmittance.Content = string.Format("Normal Transmittance: {0:0.###}", glazingTransmittanceControl.CurrentValue / 0.91);
         }
 
+        /// <summary>
+        /// Derives the checkbox caption from its state. The caption is for display only; the
+        /// indeterminate state is what says that the flag varies.
+        /// </summary>
+        private void RefreshSecondaryGlazingCaption(object sender, RoutedEventArgs args)
+        {
+            checkBox_SecondaryGlazing.Content = checkBox_SecondaryGlazing.IsChecked.HasValue
+                ? "Secondary Glazing"
+                : "Secondary Glazing " + VariesText;
+        }
+
         private void SetDetail(Window win)
         {
             textBox_GlazingMultiplier.Text = UIHelper.WrapNumberToText(win.GlazeMulitplier, 2);
-            // Resets the caption to its plain form. Both the compare path and GetDetail test this
-            // exact string to tell whether the flag varies.
-            checkBox_SecondaryGlazing.Content = "Secondary Glazing";
+            // A single window always has a definite flag, so the indeterminate state is withdrawn.
+            checkBox_SecondaryGlazing.IsThreeState = false;
             checkBox_SecondaryGlazing.IsChecked = win.IsSecondaryGlazing;
+            // Called directly because no event is raised when IsChecked already had this value.
+            RefreshSecondaryGlazingCaption(null, null);
 
             glazingTransmittanceControl.SetCurrentItem(win.GlazingTransmitance, true, "Glazing");
             label_MaintenanceFactor.Content = "Maintenance Factor: " + UIHelper.WrapNumberToText(win.MaintenanceFactor, 3);
@@ -103,37 +134,59 @@
                 return;
             }
 
-            // The caption is checked first, so a difference already marked by an earlier
-            // comparison stays marked even if this pair agrees.
-            if ((string)checkBox_SecondaryGlazing.Content == "Secondary Glazing")
-            {
-                if (currentWindow.IsSecondaryGlazing != referenceWindow.IsSecondaryGlazing)
-                {
-                    checkBox_SecondaryGlazing.Content = "Secondary Glazing *VARIES*";
-                }
+            // Only differences are acted on, so a field already marked by an earlier comparison
+            // stays marked even if this pair agrees.
+            if (currentWindow.IsSecondaryGlazing != referenceWindow.IsSecondaryGlazing)
+            {
+                MarkSecondaryGlazingVaries();
             }
 
             if (!Entity.IsEqual(currentWindow.GlazeMulitplier, referenceWindow.GlazeMulitplier))
             {
-                textBox_GlazingMultiplier.Text = "*VARIES*";
+                textBox_GlazingMultiplier.Text = VariesText;
             }
 
             if (!Entity.IsEqual(currentWindow.GlazingTransmitance, referenceWindow.GlazingTransmitance))
             {
-                // The -1 value lets GetDetail and RefreshNormalTransmittance recognise the marker
-                // as "no single value".
-                glazingTransmittanceControl.AppendEntry("*VARIES*", -1);
-                glazingTransmittanceControl.SetCurrentItem("*VARIES*", false);
-            }
+                MarkGlazingTransmittanceVaries();
+            }
+
+            // Compared as displayed: factors that read the same in the label do not vary for the user.
+            if (UIHelper.WrapNumberToText(currentWindow.MaintenanceFactor, 3) != UIHelper.WrapNumberToText(referenceWindow.MaintenanceFactor, 3))
+            {
+                label_MaintenanceFactor.Content = "Maintenance Factor: " + VariesText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the flag as undecided. With three states the user can click on to a definite
+        /// setting for all windows and also click back to the undecided one.
+        /// </summary>
+        private void MarkSecondaryGlazingVaries()
+        {
+            checkBox_SecondaryGlazing.IsThreeState = true;
+            checkBox_SecondaryGlazing.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Selects the marker entry in the picker. Its negative value lets GetDetail and
+        /// RefreshNormalTransmittance recognise it as "no single value".
+        /// </summary>
+        private void MarkGlazingTransmittanceVaries()
+        {
+            glazingTransmittanceControl.AppendEntry(VariesText, VariesTransmittance);
+            glazingTransmittanceControl.SetCurrentItem(VariesText, false);
+            // Called directly for the same reason as in the plain SetDetail.
+            RefreshNormalTransmittance(null, null);
         }
 
         public void GetDetail(Window win)
         {
-            // Only a plain caption writes the flag. A "*VARIES*" caption leaves each window's own
-            // setting untouched.
-            if ((string)checkBox_SecondaryGlazing.Content == "Secondary Glazing")
-            {
-                win.IsSecondaryGlazing = (bool)checkBox_SecondaryGlazing.IsChecked;
+            // Only a definite state writes the flag. The indeterminate state leaves each window's
+            // own setting untouched.
+            if (checkBox_SecondaryGlazing.IsChecked.HasValue)
+            {
+                win.IsSecondaryGlazing = checkBox_SecondaryGlazing.IsChecked.Value;
             }
 
             // Passes the window's current multiplier as Parse's fallback argument, for text such
